The conversation store only tells anyone it changed when a text or special message is appended. Clearing the history, removing the last entry and loading from YAML or DTOs all change the list without a word, so every caller that uses them has to remember to refresh its own listeners. Listeners that do get notified learn nothing beyond "something changed", so they cannot tell an append from a full reload. Every real change to the history should be announced, and the notification should say what kind of change happened and which entry it involved.

Today `ConversationStore` exposes one event, `StoreChanged`, declared as a plain `EventHandler`. `AppendText` and `AppendSpecial` raise it with `EventArgs.Empty` straight after adding to `_entries`. `Clear`, `RemoveLast`, `LoadFromYaml` and `LoadFromEntries` all mutate `_entries` without raising anything. The header comment and the doc comments on `RemoveLast`, `LoadFromYaml` and `LoadFromEntries` say so outright and leave listeners to the callers. That split is the weakness. A component that mirrors the history, such as a view or an auto-save, only stays correct if every code path that clears, undoes or reloads also pokes it by hand. Even when the event does fire, it carries no information, so a listener that only needs to render one new entry has to re-read the whole list.

The store is the only thing that knows exactly what happened to `_entries`, so it should be the one to say so. I want every mutation to go through a single private raiser that builds a descriptive argument object. That object carries the kind of change (appended, last entry removed, cleared, reloaded), the index involved and the entry itself where there is one. Every public mutator maps onto one of the four kinds, so there is nothing left for callers to remember.

The code suggests two other routes, and I reject both. I could add a second event for the silent operations, say one for resets. Then listeners would have to subscribe to two things to get a complete picture, and the "did you remember" problem just moves. I could also change the declaration to `EventHandler<T>` with the new argument type. That is cleaner on paper, but any subscriber that stores or forwards a plain `EventHandler` would stop compiling. So I keep `public event EventHandler StoreChanged` exactly as declared and pass a subclass of `EventArgs`. Existing handlers keep receiving something assignable to `EventArgs`. Handlers that care can pattern-match it to the new args type, and the event's doc comment says that this is the runtime type.

The appends keep their exact behaviour apart from the argument. Both methods now keep the new entry in a local, add it, and raise with kind `Appended`, index `_entries.Count - 1` and that entry. For `RemoveLast` I read the last entry before calling `RemoveAt` so it can be handed to listeners, and I raise `RemovedLast` with the index it used to occupy. The early `return false` on an empty list stays, and nothing is raised there because nothing changed. `Clear` now returns early on an empty list for the same reason, and otherwise raises `Cleared` with index 0 and a null entry.

Loading is the one place where I have to avoid double notifications. `LoadFromYaml` with blank input currently calls `Clear()`. If I left that, a blank reload would report `Cleared` rather than `Reloaded`, which misdescribes the operation. So the blank branch instead calls `LoadFromEntries` with an empty array. A blank document then behaves like a document with no entries: the list is replaced and exactly one `Reloaded` is raised. `LoadFromEntries` clears, adds the mapped entries and then raises `Reloaded` once. It does not go through the public `Clear`, so there is no intermediate `Cleared`. `Reloaded` fires even when the list was empty before and after, because loading is a wholesale replacement and a listener should resynchronise regardless.

Two examples make the difference concrete. Take a store with three entries and call `RemoveLast()`. Today it returns true, the list drops to two and no listener hears about it. Afterwards it still returns true with two entries left, and `StoreChanged` fires once with `Kind == RemovedLast`, `Index == 2` and `Entry` set to the removed object. Now take a store with two entries and call `LoadFromYaml("   ")`. Today the list becomes empty silently. Afterwards the list is still empty, and one event arrives with `Kind == Reloaded`, `Index == 0` and `Entry == null`.

I place the raise after the mutation everywhere, which keeps the ordering safe. A listener that reads `Entries` or `Count` inside the handler sees the finished state. A listener that appends in response sees a consistent list and triggers its own nested event. If a handler throws, the list has already changed, which is the same guarantee the appends give today.

For callers, I know that `SessionStorage` builds a fresh `ConversationStore` and calls `LoadFromEntries` before anything has subscribed. The new `Reloaded` event therefore goes to nobody there and changes nothing. `ChatSession` only appends through `AppendText` and `AppendSpecial`, and those still raise `StoreChanged` exactly once per call. It probably subscribes after receiving the store, so its own behaviour stays as it is. If some other code calls `Clear` or `RemoveLast` and then refreshes by hand, it will now refresh twice. That is harmless but redundant, and such call sites should probably be checked and simplified.

The new types, `ConversationStoreChangeKind` and `ConversationStoreChangedEventArgs`, live in the same namespace next to the store because they describe its event and nothing else. The args class is immutable, with get-only properties set in the constructor. `Entry` is documented as null for `Cleared` and `Reloaded`, and `Index` as 0 for those two. I follow the file's existing style of unannotated reference types rather than introducing nullable annotations here.

The comments have to follow the code. The file header currently says only the appends raise the event and that the other operations are silent, which would become false. The same goes for the summaries on `RemoveLast`, `LoadFromYaml` and `LoadFromEntries`, which say "不触发 StoreChanged". I rewrite each of them to state which kind each method reports and when it reports nothing.

A test should pin down the following. Each append raises exactly one event with `Appended`, the correct index and the same entry instance that now sits in `Entries`. `RemoveLast` on an empty store returns false and raises nothing, while on a non-empty store it raises `RemovedLast` with the old last index. `Clear` on an empty store raises nothing. `LoadFromYaml` with blank input and with a real document each raise exactly one `Reloaded` and no `Cleared`. Finally, `ToYaml` output is untouched, so a round trip still reproduces the same entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered conversation history as text entries and special entries, and converts it to
- * and from camel-case YAML through DTOs built by ConversationEntryMapper. Of the methods here,
- * only the two Append methods raise StoreChanged. Clearing, removing the last entry and loading
- * all change the list silently, so callers that use those must refresh listeners themselves.
+ * and from camel-case YAML through DTOs built by ConversationEntryMapper. Every change to the list
+ * raises StoreChanged with a ConversationStoreChangedEventArgs describing it: an append, removal
+ * of the last entry, a clear or a full reload. Calls that leave the list untouched (clearing an
+ * empty list, removing from an empty list) raise nothing.
  */
 using AI.Models.SpecialMessages;
 using Microsoft.SemanticKernel.ChatCompletion;
@@ -19,38 +20,58 @@
     private readonly List<ConversationEntry> _entries = new();
     public IReadOnlyList<ConversationEntry> Entries => _entries;
 
+    /// <summary>
+    /// 列表发生任何变化时触发。参数的实际类型为 <see cref="ConversationStoreChangedEventArgs"/>，
+    /// 声明仍保留 EventHandler 以兼容现有订阅者。
+    /// </summary>
     public event EventHandler StoreChanged;
 
-    /// <summary>添加文本消息并触发 StoreChanged</summary>
+    /// <summary>添加文本消息并触发 StoreChanged（Appended）</summary>
     public void AppendText(AuthorRole role, string content)
     {
         // Null content becomes an empty string before the entry is built.
-        _entries.Add(new TextConversationEntry(role, content ?? string.Empty));
-        StoreChanged?.Invoke(this, EventArgs.Empty);
+        var entry = new TextConversationEntry(role, content ?? string.Empty);
+        _entries.Add(entry);
+        OnStoreChanged(ConversationStoreChangeKind.Appended, _entries.Count - 1, entry);
     }
 
-    /// <summary>添加特殊消息并触发 StoreChanged</summary>
+    /// <summary>添加特殊消息并触发 StoreChanged（Appended）</summary>
     public void AppendSpecial(string type, string yamlPayload)
     {
-        _entries.Add(new SpecialConversationEntry(type ?? string.Empty, yamlPayload ?? string.Empty));
-        StoreChanged?.Invoke(this, EventArgs.Empty);
+        var entry = new SpecialConversationEntry(type ?? string.Empty, yamlPayload ?? string.Empty);
+        _entries.Add(entry);
+        OnStoreChanged(ConversationStoreChangeKind.Appended, _entries.Count - 1, entry);
     }
 
-    /// <summary>清空所有记录</summary>
-    public void Clear() => _entries.Clear();
+    /// <summary>清空所有记录；列表原本非空时触发 StoreChanged（Cleared）</summary>
+    public void Clear()
+    {
+        if (_entries.Count == 0) return;
+        _entries.Clear();
+        OnStoreChanged(ConversationStoreChangeKind.Cleared, 0, null);
+    }
 
     /// <summary>
-    /// 删除最后一条对话记录（不触发 StoreChanged）
+    /// 删除最后一条对话记录；删除成功时触发 StoreChanged（RemovedLast）
     /// </summary>
     public bool RemoveLast()
     {
         if (_entries.Count == 0) return false;
-        _entries.RemoveAt(_entries.Count - 1);
+        var index = _entries.Count - 1;
+        var removed = _entries[index];
+        _entries.RemoveAt(index);
+        OnStoreChanged(ConversationStoreChangeKind.RemovedLast, index, removed);
         return true;
     }
 
     /// <summary>当前消息数</summary>
     public int Count => _entries.Count;
+
+    /// <summary>在列表已变更完毕后统一触发 StoreChanged</summary>
+    private void OnStoreChanged(ConversationStoreChangeKind kind, int index, ConversationEntry entry)
+    {
+        StoreChanged?.Invoke(this, new ConversationStoreChangedEventArgs(kind, index, entry));
+    }
 
     /// <summary>
     /// The serializer and deserializer are built once and shared by all instances. Both use camel
@@ -75,13 +96,13 @@
         return _yamlSerializer.Serialize(dto);
     }
 
-    /// <summary>从 YAML 文本还原对话列表（不触发 StoreChanged）</summary>
+    /// <summary>从 YAML 文本还原对话列表并触发一次 StoreChanged（Reloaded）</summary>
     public void LoadFromYaml(string yaml)
     {
-        // Blank input clears the history instead of being parsed.
+        // Blank input replaces the history with an empty one instead of being parsed.
         if (string.IsNullOrWhiteSpace(yaml))
         {
-            Clear();
+            LoadFromEntries(Array.Empty<ConversationEntryDto>());
             return;
         }
 
@@ -89,12 +110,48 @@
         LoadFromEntries(dto?.Entries);
     }
 
-    /// <summary>从 DTO 条目重建运行时模型（不触发 StoreChanged）</summary>
+    /// <summary>从 DTO 条目重建运行时模型并触发一次 StoreChanged（Reloaded）</summary>
     public void LoadFromEntries(IEnumerable<ConversationEntryDto> entries)
     {
         // Existing entries are dropped before the mapped ones are added, so loading replaces the
         // history rather than merging into it.
         _entries.Clear();
         _entries.AddRange(ConversationEntryMapper.ToEntryList(entries));
+        OnStoreChanged(ConversationStoreChangeKind.Reloaded, 0, null);
     }
 }
+
+/// <summary>ConversationStore 的变化类型</summary>
+public enum ConversationStoreChangeKind
+{
+    /// <summary>追加了一条记录</summary>
+    Appended,
+
+    /// <summary>删除了最后一条记录</summary>
+    RemovedLast,
+
+    /// <summary>清空了全部记录</summary>
+    Cleared,
+
+    /// <summary>整体替换（从 YAML 或 DTO 加载）</summary>
+    Reloaded
+}
+
+/// <summary>StoreChanged 事件参数，描述本次变化</summary>
+public class ConversationStoreChangedEventArgs : EventArgs
+{
+    public ConversationStoreChangedEventArgs(ConversationStoreChangeKind kind, int index, ConversationEntry entry)
+    {
+        Kind = kind;
+        Index = index;
+        Entry = entry;
+    }
+
+    public ConversationStoreChangeKind Kind { get; }
+
+    /// <summary>受影响记录的下标；Cleared / Reloaded 时为 0</summary>
+    public int Index { get; }
+
+    /// <summary>追加或删除的记录；Cleared / Reloaded 时为 null</summary>
+    public ConversationEntry Entry { get; }
+}
